The cloud manager tests repeat themselves where they prepare a drive. Every upload has to be wrapped in its own success check, so a future test that forgets the wrapper would let a failed upload pass unnoticed. Two Google tests each spell out the same sign-in and raw Drive call to place files that another program would have left there, and the settings location is written out once per provider. Please state each of these once, so the tests read as scenarios. Every existing check, file content, upload order and number of sign-ins must stay as it is.

The upload helper returns the manager's bool and leaves the caller to judge it. Each call I am changing does so in the same way, with Assert.True around an awaited Upload. No caller wants anything else from the result: none stores it, and none expects false. The success check therefore belongs to what an upload means in these tests, and it is spelled out at each call only because the helper stops one step short.

That is more than noise. An awaited Task of bool can be used as a statement without any complaint from the compiler, so a new test that writes only the await would throw the answer away. Suppose UploadFile gives false for the 10-byte project in the missing-id test. Today Upload returns false and the surrounding Assert.True fails, which is right, but only because somebody remembered the wrapper. Without it the test would go on and ask for an unknown id on a drive that never received its file, and an empty path would look like success.

With the check inside the helper, the same false makes Assert.True fail in Upload before control returns to the test. A true lets it carry on exactly as now. The return type becomes a plain Task, so there is no result left to forget, and a leftover wrapper at a call site does not compile. That makes the conversion safe to do by hand: a call I miss is reported by the compiler. A failing test's stack trace gains one frame for the helper but still runs through the calling test, so it remains clear which upload went wrong.

The alternative is to keep the bool and add an asserting wrapper next to it. That would leave two ways to upload, one of them without a user, and the careless form would still be available. The helper is private, so no other file depends on its signature. If a test ever needs to see a refused upload, it can call UploadFile on a manager directly, which says more plainly what it is after.

The second repetition is the file that did not come from our manager. Both Google tests cast Manager(1) to GoogleDriveManager, sign in, open a MemoryStream and call Files.Create with a Data.File that has only a Name. One does it once for "House.pro", the other in a loop for "A.pro". The point of the call, that such a file carries no appProperties, is explained in one test only; the paging test leaves the reader to work it out from the initializer. One helper with that sentence in its summary serves both.

I want that helper to take a name and any number of contents rather than a single file. With a single-file helper, the paging test would either sign in on every pass or have to hand a signed-in manager around, which brings back part of the setup. Taking params byte[][] keeps one manager and one sign-in per call. A lone Bytes(5, 4) is a byte array, not an array of byte arrays, so the compiler wraps it as the only element, while an array built with Select and ToArray is passed through as it stands.

For the paging test the loop runs i from 0 to 99 and sends Bytes(1, i) each time, so there is one sign-in and then 100 creations named "A.pro". Afterwards Enumerable.Range(0, 100) yields the same values of i in the same order, and the helper walks through them one after another, awaiting each upload before it opens the next stream. The only difference is that all 100 contents exist before the first request, which hardly matters at that size. In the name-matching test it is still one 5-byte "House.pro" ahead of the three project uploads.

I am leaving one thing alone on purpose. Both tests await UploadAsync and ignore what it gives back, and the Drive library probably reports a failed upload in that value instead of throwing. Checking it would be a new check rather than a tidier form of an old one, and the counts and sizes the tests assert on the listing should probably expose a missing file anyway. With the call in one place, adding such a check later is a single line.

The Manager helper has a smaller case of the same thing. Its summary promises that every manager shares one settings path, yet the code builds Path.Combine(_dir, "settings") once in each branch, so the promise holds only while two expressions agree. A local computed before the choice makes it true by construction. Both providers still get the same string, and a fresh manager is still created on each call.

No new test is needed, since the existing ones exercise everything that moves. What has to hold is that both providers still go through the upload helper, that the three uploads in the name-matching test keep their order of P-1, P-2, P-1, and that the foreign files are still in place before the first project upload. The comments beside those calls describe the scenario rather than the mechanics, so they remain true; only the summary of Upload has to say that it now asserts success.

@@ -52,12 +52,19 @@
         /// Every manager shares one settings path, so a sign-in made through one manager is seen by
         /// the next.
         /// </summary>
-        private ICloudManager Manager(int provider) => provider == 1
-            ? (ICloudManager)new GoogleDriveManager { CloudSettingsPath = Path.Combine(_dir, "settings") }
-            : new OneDriveManager { CloudSettingsPath = Path.Combine(_dir, "settings") };
-
-        /// <summary>Uploads a temporary copy holding the bytes, as the upload dialog does, named after the project.</summary>
-        private async Task<bool> Upload(int provider, byte[] content, string projectId, string projectName, List<int> progress = null)
+        private ICloudManager Manager(int provider)
+        {
+            string settingsPath = Path.Combine(_dir, "settings");
+            return provider == 1
+                ? (ICloudManager)new GoogleDriveManager { CloudSettingsPath = settingsPath }
+                : new OneDriveManager { CloudSettingsPath = settingsPath };
+        }
+
+        /// <summary>
+        /// Uploads a temporary copy holding the bytes, as the upload dialog does, named after the
+        /// project, and asserts that the manager reports success.
+        /// </summary>
+        private async Task Upload(int provider, byte[] content, string projectId, string projectName, List<int> progress = null)
         {
             // A GUID-named temporary file means repeated uploads never overwrite each other's
             // source.
@@ -68,7 +75,20 @@
                 manager.UploadProgressChanged += (s, e) => progress.Add(e.ValueInPercent);
             // The third argument is the project's path. Its file name, "House.pro", becomes the
             // file's name in the cloud.
-            return await manager.UploadFile(tmp, projectId, Path.Combine(_dir, "projects", projectName));
+            Assert.True(await manager.UploadFile(tmp, projectId, Path.Combine(_dir, "projects", projectName)));
+        }
+
+        /// <summary>
+        /// Puts files of one name on the Google drive as another program would: straight through the
+        /// Drive service, without appProperties. One sign-in serves all of them.
+        /// </summary>
+        private async Task AddForeignFiles(string name, params byte[][] contents)
+        {
+            var google = (GoogleDriveManager)Manager(1);
+            await google.SignIn();
+            foreach (byte[] content in contents)
+                using (var stream = new MemoryStream(content))
+                    await google.Service.Files.Create(new Google.Apis.Drive.v3.Data.File { Name = name }, stream, "application/octet-stream").UploadAsync();
         }
 
         /// <summary>
@@ -100,9 +120,9 @@
         {
             byte[] first = Bytes(70000, 1), second = Bytes(90000, 2);
             var uploadProgress = new List<int>();
-            Assert.True(await Upload(provider, first, "P-1", "House.pro"));
+            await Upload(provider, first, "P-1", "House.pro");
             // Progress is recorded only for the second upload of the same project.
-            Assert.True(await Upload(provider, second, "P-1", "House.pro", uploadProgress));
+            await Upload(provider, second, "P-1", "House.pro", uploadProgress);
 
             // Uploading the same project twice leaves one listed file, and that file has the
             // second upload's size.
@@ -151,7 +171,7 @@
         [InlineData(2)]
         public async Task DownloadOfAMissingIdGivesNoPath(int provider)
         {
-            Assert.True(await Upload(provider, Bytes(10, 3), "P-1", "House.pro"));
+            await Upload(provider, Bytes(10, 3), "P-1", "House.pro");
             // An unknown id gives an empty path instead of throwing.
             Assert.Equal("", await Manager(provider).DownloadFile("Missing.pro", Guid.NewGuid().ToString("N"), 10, "", _dir));
         }
@@ -160,19 +180,16 @@
         public async Task GoogleUploadMatchesOnNameAndProjectId()
         {
             // A project of the same name put on the drive by another program carries no appProperties.
-            var google = (GoogleDriveManager)Manager(1);
-            await google.SignIn();
-            using (var stream = new MemoryStream(Bytes(5, 4)))
-                await google.Service.Files.Create(new Google.Apis.Drive.v3.Data.File { Name = "House.pro" }, stream, "application/octet-stream").UploadAsync();
+            await AddForeignFiles("House.pro", Bytes(5, 4));
 
             // The file created without appProperties is not taken as P-1's earlier upload, so the
             // first P-1 upload makes a new file.
-            Assert.True(await Upload(1, Bytes(20, 5), "P-1", "House.pro"));
-            Assert.True(await Upload(1, Bytes(30, 6), "P-2", "House.pro"));
+            await Upload(1, Bytes(20, 5), "P-1", "House.pro");
+            await Upload(1, Bytes(30, 6), "P-2", "House.pro");
             // P-2 gets a file of its own despite the same name. The second P-1 upload becomes a
             // revision of the first P-1 file, which leaves sizes 5, 30 and 40 with one revision in
             // all.
-            Assert.True(await Upload(1, Bytes(40, 7), "P-1", "House.pro"));
+            await Upload(1, Bytes(40, 7), "P-1", "House.pro");
 
             var files = await Manager(1).GetUploadedProjects();
             Assert.All(files, f => Assert.Equal("House.pro", f.FileNameWithExtension));
@@ -184,16 +201,12 @@
         public async Task GoogleListAndUploadGoPastTheFirstPage()
         {
             // Drive pages hold 100 files, by name: the 100 "A.pro" files fill the first page.
-            var google = (GoogleDriveManager)Manager(1);
-            await google.SignIn();
-            for (int i = 0; i < 100; i++)
-                using (var stream = new MemoryStream(Bytes(1, i)))
-                    await google.Service.Files.Create(new Google.Apis.Drive.v3.Data.File { Name = "A.pro" }, stream, "application/octet-stream").UploadAsync();
-
-            Assert.True(await Upload(1, Bytes(20, 5), "P-1", "House.pro"));
+            await AddForeignFiles("A.pro", Enumerable.Range(0, 100).Select(i => Bytes(1, i)).ToArray());
+
+            await Upload(1, Bytes(20, 5), "P-1", "House.pro");
             // The project file lies past the first page of results, yet the second upload still
             // finds it and adds a revision.
-            Assert.True(await Upload(1, Bytes(30, 6), "P-1", "House.pro"));
+            await Upload(1, Bytes(30, 6), "P-1", "House.pro");
 
             var files = await Manager(1).GetUploadedProjects();
             // There are 100 "A.pro" files and one "House.pro", so a count of 101 shows the listing
